When an invite carries bot user ids, the outgoing invite request silently drops the vChatChannelId, even if the caller supplied one. The channel id should be sent whenever it is non-empty, whether or not bots are invited, so the server gets the channel context for bot invites.

The constructor builds the InviteRequest along one of three paths. If `botUserIds` is non-null and has at least one element, it builds a message with the request id, chatroom id, inviting members, bot ids and `msgBeforeInviteCode`, then returns early. Only when there are no bots does it look at `vChatChannelId`. The comment even states that vChatChannelId is ignored when bot ids are present. So the two optional parts of the request exclude each other, although nothing about the message requires that. The caller passes both a list of added user ids and a channel/inviter value in the same call, so an invite that has both quietly loses the channel field.

The simplest fix is to stop treating the bot branch as final for the channel. I keep the bot branch, with its early return and its `Count() > 0` check, so the empty-list fall-through behaves as before. Instead of one fixed builder chain, I hold the builder in a local and apply `SetVchatChannelId` when `string.IsNullOrEmpty(vChatChannelId)` is false, the same test the non-bot paths use. I could collapse all three paths into one conditional builder. That is a larger restructuring than the bug needs, and it would rewrite the non-bot branches, which already behave correctly.

Edge cases: with a null or empty channel id and bots present, the message is identical to today's, because the channel field stays unset. With an empty but non-null bot list, control still falls through to the existing branches. The header comment describing "three builder chains" and the inline comment saying the channel is ignored both become false, so both need rewording. A test should build the request with botUserIds {5} and vChatChannelId "ch1" and check that the message has both the bot id and the channel id. A second case with botUserIds {5} and a null channel should check that no channel is set.

Example: bots {5}, channel "ch1". Today the message has bot id 5 and no channel. After the fix it has bot id 5 and channel "ch1". With bots empty and channel "ch1", both versions take the else branch and set channel "ch1".

@@ -1,8 +1,8 @@
 /*
  * Builds the outgoing invite request packet. The constructor sets the invite-request message code
  * and fills an InviteRequest with the request id, chatroom id, inviting members and
- * msgBeforeInviteCode. It picks one of three builder chains: one with bot user ids, one with a
- * vChatChannelId, or one with neither.
+ * msgBeforeInviteCode. Bot user ids are added when any are given, and a non-empty vChatChannelId
+ * is sent with or without them.
  */
 using evlaVo.Messenger.SquareApi.TcpMessage.Gpb;
 using evlaVo.Messenger.Utility.Log;
@@ -20,16 +20,22 @@
 
             if (botUserIds != null)
             {
-                // A non-null but empty bot list falls through to the branches below. When any bot
-                // ids are present, vChatChannelId is ignored.
+                // A non-null but empty bot list falls through to the branches below. A non-empty
+                // vChatChannelId is sent together with the bot ids.
                 if (botUserIds.Count() > 0)
                 {
-                    Message = InviteRequest.CreateBuilder().SetRequestId(requestId)
-                                                             .SetChatroomId(chatroomId)
-                                                             .AddRangeInvitingMembers(invitingMembers)
-                                                             .AddRangeBotUserIds(botUserIds)
-                                                             .SetMsgBeforeInviteCode(msgBeforeInviteCode)
-                                                             .Build();
+                    var builder = InviteRequest.CreateBuilder().SetRequestId(requestId)
+                                                               .SetChatroomId(chatroomId)
+                                                               .AddRangeInvitingMembers(invitingMembers)
+                                                               .AddRangeBotUserIds(botUserIds)
+                                                               .SetMsgBeforeInviteCode(msgBeforeInviteCode);
+
+                    if (!string.IsNullOrEmpty(vChatChannelId))
+                    {
+                        builder.SetVchatChannelId(vChatChannelId);
+                    }
+
+                    Message = builder.Build();
 
                     // The early return keeps the bot-based message from being overwritten by the
                     // branches below.
